Running predesign over a connection gets needlessly expensive when the beam parameter is not a solid. Design answers such input with null, but only after looking up a message text, formatting it, throwing an exception and swallowing it. Turning down a parameter of the wrong type should be cheap, since nobody ever sees that exception. The strategy also asks for the same dimension settings and the same solid size more often than it needs to. Results must stay as they are: Design still returns null there, direct GetCmdData calls still throw the same exception, and the sizes do not change.

Design has two quite different costs depending on the input. For a solid beam parameter it collects the joint and connection part, sets two sizes and wraps the data in a PDDesignData. For any other parameter it has nothing to do, and yet that is the costlier case. The cast to ISolidParam gives null, GetCmdData builds an exception, and Design catches it only to return null.

The cause is that Design has no way of asking whether the input suits it other than calling GetCmdData and seeing whether it throws. The throw brings along a Singletons.StringTable.GetText lookup for entry 21258, a string.Format with the design type and a type object, the exception itself and the stack unwinding. None of that text reaches the caller of Design. Predesign probably runs a strategy many times over a model, so a plain "not mine" answer should cost about as much as a type check.

Take an input whose GetConnectedBeamParam returns something that is not an ISolidParam. Today Design calls GetCmdData, the cast leaves _SolidParam null, the message is fetched and formatted, the exception goes up, and null comes back. With the new lines Design makes the same cast through StoreSolidParam, gets false and returns null straight away. The answer is identical, with no message and no exception in between.

GetCmdData is public and its contract has to hold. Someone calling it directly with the wrong kind of parameter gets an exception today, and returning null instead would push a failure further down the line. So it keeps its throw with the same text entry and arguments, and only the condition in front changes to use the shared check. The message mentions IGussetParam, which reads oddly in a strategy for solids, but correcting a text is a separate matter and I leave it alone.

The simplest alternative is to put a type test in Design and then still call GetCmdData. That would fetch the beam parameter twice for every solid, making the useful case slower to help the useless one, and it would assume that both calls return the same object. Splitting GetCmdData avoids this: StoreSolidParam fetches and stores the parameter once, and FillStoredSolidData does the remaining work on the stored one. Design and GetCmdData both go through these two, so they cannot drift apart in what they accept.

I keep writing the parameter to _SolidParam instead of passing it along as a local. The present code leaves that field null after a rejected input, and the new check does the same, so the object's state after a rejection does not change. The price is an ordering rule between the two private methods, because FillStoredSolidData dereferences the field at once. The rule goes into its comment, and both callers test the result of StoreSolidParam first.

The check in Design has to sit inside the existing try block. If pDInput is null or GetConnectedBeamParam itself throws, the failure today surfaces within GetCmdData and Design turns it into null. Placing the check ahead of the try would let such exceptions escape to the caller. These remain true failures, and paying for an exception there is fair. What leaves the exception path is only the foreseeable case of a parameter of another type.

One edge deserves care: a parameter that is an ISolidParam but does not supply SolidData. GetCmdData returns null for it without throwing, and Design then adds that null to a new PDDesignData, so the caller receives a design object holding a null entry. It is tempting to treat this as a rejection too, but that would be a different result. The new check therefore looks only at the cast, and a null from FillStoredSolidData still goes into the range exactly as before.

The constructor is a smaller case of the same waste. It calls GetDimensionsSettings four times to fill four fields in a row, with nothing in between that could alter the settings. Holding the result in a local gives the same four values for one call. If a strategy is created per connection, which I have not confirmed, this counts as often as Design does. I use var for the local, since the type's name appears nowhere near these lines.

I do not go further and fix the rounding choice in the constructor. CalculateInitDesignEquations reads PreferredRounding from _settings on each run, so a strategy that outlives a change of the setting picks up the new rounding. Caching it would save one cheap read and could leave stale sizes behind, which is a poor trade. The size lookup is different: GetSize is called twice within a single statement, once through newSolidData and once through solidData, which is merely a second name for the same object. One call is enough, provided GetSize is a plain accessor, as it appears to be.

The values written do not move. With Weldable rounding num is 4.0 times 0.0254, so SizeA and SizeB both become 0.1016 before and after. With any other rounding both become 0.1. The order of the two assignments also stays, SizeB first and then SizeA, because the chained form remains. Several comments do need mending, since Design no longer relies on GetCmdData throwing to refuse a parameter of the wrong type.

A test should pin down the split between the two entry points. With a parameter that is not a solid, Design returns null and a string table double sees no lookup, while GetCmdData with the same input still throws. With a solid parameter, GetConnectedBeamParam is called once per Design, and both sizes are 0.1016 or 0.1 according to the rounding. A solid parameter without SolidData should still give a design object with one null entry, and a null pDInput should still give null from Design.

@@ -1,9 +1,11 @@
 /*
  * Fills in solid (negative volume) command data for a connection during predesign, following the
- * same flow as the gusset strategy. GetCmdData stores the solid parameter, joint and connection
- * part, then runs the init equations. On the non-Predesign path it first runs the predesign
- * equations, which return their input unchanged. Both design types therefore end with SizeA and
- * SizeB set to the same rounding-dependent value.
+ * same flow as the gusset strategy. Design and GetCmdData share one path: it stores the solid
+ * parameter, joint and connection part, then runs the init equations. On the non-Predesign path
+ * it first runs the predesign equations, which return their input unchanged. Both design types
+ * therefore end with SizeA and SizeB set to the same rounding-dependent value. For a beam
+ * parameter that is not a solid, Design returns null without raising an exception, while
+ * GetCmdData throws.
  */
 namespace SyneLin.Connections.PDesign
 {
@@ -28,21 +30,29 @@
 		public NegativeVolumeStrategy(GALVENO.ApplicationSettings.PreDesign.IPDSettings pDSettings)
 		{
 			_settings = pDSettings;
-			_maxEdgeMargin = pDSettings.GetDimensionsSettings().MaximumPreferredEdgeMargin;
-			_edgeMarginWeldable = pDSettings.GetDimensionsSettings().EdgeMarginMaxWeldable;
-			_defaultStep = pDSettings.GetDimensionsSettings().DefaultStep;
-			_defaultStepWeldable = pDSettings.GetDimensionsSettings().DefaultStepWeldable;
+			var dimensionsSettings = pDSettings.GetDimensionsSettings();
+			_maxEdgeMargin = dimensionsSettings.MaximumPreferredEdgeMargin;
+			_edgeMarginWeldable = dimensionsSettings.EdgeMarginMaxWeldable;
+			_defaultStep = dimensionsSettings.DefaultStep;
+			_defaultStepWeldable = dimensionsSettings.DefaultStepWeldable;
 		}
 
 		/// <summary>
-		/// Returns null when GetCmdData throws, for example for a parameter of the wrong type.
+		/// Returns null for a beam parameter that is not a solid parameter, without raising an
+		/// exception for it. Also returns null when reading the input or its solid parameter throws.
 		/// </summary>
 		public override IPDDesignData Design(IPDInput pDInput, PreDesignType preDesignType)
 		{
 			PDDesignData predesignEx = null;
 			try
 			{
-				SyneLin.Connections.Data.IConnectionCmdData cmdData = GetCmdData(pDInput, preDesignType);
+				// Checked here and not left to GetCmdData, whose exception and message text would
+				// only be thrown away.
+				if (!StoreSolidParam(pDInput))
+				{
+					return null;
+				}
+				SyneLin.Connections.Data.IConnectionCmdData cmdData = FillStoredSolidData(pDInput, preDesignType);
 				PDDesignData pDDesignData = new PDDesignData();
 				pDDesignData.UnsafeAddRange(new SyneLin.Connections.Data.IConnectionCmdData[] { cmdData });
 				predesignEx = pDDesignData;
@@ -55,12 +65,31 @@
 
 		public SyneLin.Connections.Data.IConnectionCmdData GetCmdData(IPDInput pDInput, PreDesignType preDesignType)
 		{
-			_SolidParam = pDInput.GetConnectedBeamParam() as ISolidParam;
-			// Thrown when the beam parameter is not a solid parameter; Design catches it.
-			if (_SolidParam == null)
+			// Thrown when the beam parameter is not a solid parameter; Design makes the same check
+			// itself and never gets here.
+			if (!StoreSolidParam(pDInput))
 			{
 				throw new System.Exception(string.Format(Singletons.StringTable.GetText(21258), preDesignType, typeof(IGussetParam)));
 			}
+			return FillStoredSolidData(pDInput, preDesignType);
+		}
+
+		/// <summary>
+		/// Stores the beam parameter of the input and tells whether it is a solid parameter. The
+		/// stored parameter is null when it is not.
+		/// </summary>
+		private bool StoreSolidParam(IPDInput pDInput)
+		{
+			_SolidParam = pDInput.GetConnectedBeamParam() as ISolidParam;
+			return _SolidParam != null;
+		}
+
+		/// <summary>
+		/// Fills the solid data of the stored solid parameter. Call it only after StoreSolidParam
+		/// has returned true for the same input.
+		/// </summary>
+		private SyneLin.Connections.Data.SolidData FillStoredSolidData(IPDInput pDInput, PreDesignType preDesignType)
+		{
 			_ConnectedBeam = _SolidParam.GetJoint();
 			_ConnectionPart = _SolidParam.GetConnectionPart();
 			SyneLin.Connections.Data.SolidData cmdData = null;
@@ -91,10 +120,9 @@
 			double mm = 0.0254;
 			// Weldable rounding gives 4 × 0.0254 = 0.1016; any other rounding gives 0.1.
 			double num = ((_settings.GetDimensionsSettings().PreferredRounding != GALVENO.ApplicationSettings.PreDesign.PreferredRounding.Weldable) ? 0.1 : (4.0 * mm));
-			SyneLin.Connections.Data.SolidData solidData = newSolidData;
-			// solidData refers to the same object as newSolidData, so this chained assignment sets
-			// SizeB and then SizeA of that one object to num.
-			newSolidData.GetSize().SizeA.V = (solidData.GetSize().SizeB.V = num);
+			var size = newSolidData.GetSize();
+			// The chained assignment sets SizeB and then SizeA to num.
+			size.SizeA.V = (size.SizeB.V = num);
 			return newSolidData;
 		}
 
